The code that picks each bar's fill colour spells out the failed case twice for the Adj bar and twice for the QAM bar, inside nested conditions. Make each bar's normal, warning and failed outcomes read as one flat decision, with identical drawing, so future colour or geometry changes cannot miss a branch.

With its location box visible, each bar has three possible outcomes, but the code has four fill branches for them. A value within its min and max gets `_normalColor`. Otherwise a nested block asks whether `_showAnotherLocation` is on, then whether the value lies in the wider range. The failed fill appears once for "shown but outside the wider range" and once for "not shown". Those two calls have identical arguments, so anyone adjusting the bar's rectangle has to keep both in step, and the nesting hides that they mean the same thing.

The warning case needs two things together: the wider range is shown and the value is inside it. Everything else that is not normal is failed. Joining the two tests with `&&` in an `else if` says exactly that and leaves a single failed branch per bar. I considered a shared helper that returns the colour for both bars, but it would take a value and four bounds, all floats and easy to pass in the wrong order. The flat chain removes the repeated branch without that risk, and keeps the two bars reading alike.

Take `_minAdj` 0, `_maxAdj` 10, `_anotherMinAdj` -5 and `_anotherMaxAdj` 15. With the wider range shown, an `_adj` of 12 reaches the inner test today and fills with `_warningColor`; in the flat form both halves of the condition hold, so it is the same. With the range hidden, 12 goes to the outer failed branch today, and in the flat form the first half is false, so it falls through to `_failedColor`. A value of 20 is failed either way.

The comparisons stay inclusive, so 15 is still a warning when the range is shown, and the fill rectangles are unchanged. The existing comment about 12 being warning or failed remains true. A test should pin each bar at a value inside the limits, on the wider bound, and beyond it, with the wider range both shown and hidden.

@@ -493,18 +493,10 @@
 					// failed when it is hidden.
 					if(_adj>=_minAdj&&_adj<=_maxAdj)
 						FillRectangle(_normalColor,MinX+5,MinY+10+adjHeight,_adj-MinX-5,qamHeight);
+					else if(_showAnotherLocation&&_adj>=_anotherMinAdj&&_adj<=_anotherMaxAdj)
+						FillRectangle(_warningColor,MinX+5,MinY+10+adjHeight,_adj-MinX-5,qamHeight);
 					else
-					{
-						if(_showAnotherLocation)
-						{
-							if(_adj>=_anotherMinAdj&&_adj<=_anotherMaxAdj)
-								FillRectangle(_warningColor,MinX+5,MinY+10+adjHeight,_adj-MinX-5,qamHeight);
-							else
-								FillRectangle(_failedColor,MinX+5,MinY+10+adjHeight,_adj-MinX-5,qamHeight);
-						}
-						else
-							FillRectangle(_failedColor,MinX+5,MinY+10+adjHeight,_adj-MinX-5,qamHeight);
-					}
+						FillRectangle(_failedColor,MinX+5,MinY+10+adjHeight,_adj-MinX-5,qamHeight);
 				}
 				else
 					FillRectangle(_normalColor,MinX+5,MinY+10+adjHeight,_adj-MinX-5,qamHeight);
@@ -523,18 +515,10 @@
 					DrawRectangle(_locationColor,1.5f,_minQam,MinY+9+4*adjHeight,_maxQam-_minQam,4*qamHeight+2);
 					if(_qam>=_minQam&&_qam<=_maxQam)
 						FillRectangle(_normalColor,MinX+5,MinY+10+4*adjHeight,_qam-MinX-5,4*qamHeight);
+					else if(_showAnotherLocation&&_qam>=_anotherMinQam&&_qam<=_anotherMaxQam)
+						FillRectangle(_warningColor,MinX+5,MinY+10+4*adjHeight,_qam-MinX-5,4*qamHeight);
 					else
-					{
-						if(_showAnotherLocation)
-						{
-							if(_qam>=_anotherMinQam&&_qam<=_anotherMaxQam)
-								FillRectangle(_warningColor,MinX+5,MinY+10+4*adjHeight,_qam-MinX-5,4*qamHeight);
-							else
-								FillRectangle(_failedColor,MinX+5,MinY+10+4*adjHeight,_qam-MinX-5,4*qamHeight);
-						}
-						else
-							FillRectangle(_failedColor,MinX+5,MinY+10+4*adjHeight,_qam-MinX-5,4*qamHeight);
-					}
+						FillRectangle(_failedColor,MinX+5,MinY+10+4*adjHeight,_qam-MinX-5,4*qamHeight);
 				}
 				else
 					FillRectangle(_normalColor,MinX+5,MinY+10+4*adjHeight,_qam-MinX-5,4*qamHeight);
